Loading a vehicle's data record, a single vehicle download or an evaluation overview always reads the complete content. Code that only needs to know what is stored, for example to fill a list or check that a record is there, has to pay for reading everything.

Let callers of these three loads ask for metadata only, as an optional last argument. Calls that don't ask for it must keep compiling and must keep getting the full record, from the same location and key as today. The descriptions in the class should say which choice is available and what a metadata-only result leaves out.

Three loads in this class fix their load options in the body. Vehicle_Load sets a local to mmLoadOptions.Complete and passes it on, while Vehicle_Download_Load and LoadEvaluationOverview write mmLoadOptions.Complete directly into the LoadAsync call. None of the three has a parameter that touches this, so a caller that only wants to see what a record is cannot avoid reading its content.

The comment at the top of the class says that vehicle loads choose between full content and metadata only. For these three the choice is made once, inside the method, and always falls on full content. The database layer already understands the lighter mode, since mmLoadOptions.MetadataOnly is named in the comment above the vehicle metadata load. What is missing is only a way for the caller to reach it.

I add an optional bool, metadataOnly, as the last parameter of each method, with false as its default. The other route is a separate metadata method beside each load, but that would repeat the location and key expressions three more times, and those joined strings are exactly what must not drift apart between two variants of the same read. Accepting an mmLoadOptions from the caller would be more flexible, yet it would push database details outward and open combinations nobody needs here. A yes or no answer covers the need.

The translation from the flag to the options goes into one small private static method, ContentLoadOptions. Repeating the same conditional in three calls would work too, but then three places would decide what metadata only means. The two members should share the type mmLoadOptions, which the return type relies on; the compiler settles that at once. I leave the load that passes null options alone. It is already about metadata, and I have no ground for assuming that null and MetadataOnly behave the same.

Take Vehicle_Load(connection, "42"). Today it reads with Complete from the location ending in "42", and afterwards the flag is false, the helper returns Complete, and the location, key and options are the same. Vehicle_Load(connection, "42", true) does not compile today, because there is no third parameter. Afterwards it asks for the same location and key with MetadataOnly. For a download, Vehicle_Download_Load(connection, "42", "u1", true) likewise still uses "u1" as the key and changes only the options.

Existing calls in source form stay valid because the new parameter is last and has a default. TakeNextAsync and MergeAsync both receive an API_DATABASE, so code behind them probably uses some of these loads and needs no change. The one usage that could stop compiling is a method passed as a delegate with the old parameter list, since defaults do not apply there; a full build of the program will show whether that occurs anywhere. Assemblies built separately against this one also have to be rebuilt.

A metadata-only result has the same type as a full one, so nothing in the signature warns a reader that its content was not read. That is the real hazard of the option: someone could take absent content for an empty record, or hand the object to a save. I don't know what a save would do with such an object, so the summaries state plainly that the content is left unread and that the result is not meant to be saved back. What happens when no record exists does not change in these methods, because each still returns whatever LoadAsync gives it.

A test should store one record of each kind with some content, then load it both ways. Without the argument, the content must come back in full, which pins the default. With true, the record must still be found under the same identity or vehicle, and its content must not have been read. It is worth doing this for all three loads, because each passes its own flag to the helper and a forgotten one would silently go on reading everything.

@@ -4,7 +4,8 @@
  * for vehicle data with the localid, so records for one vehicle sit under a shared prefix.
  * Authentication loads a user by identity, can create the user with a hashed password, and then
  * checks the password against the stored hash. Vehicle loads choose either full content
- * (mmLoadOptions.Complete) or metadata only.
+ * (mmLoadOptions.Complete) or metadata only. The loads for vehicle data, a single download and the
+ * evaluation overview read full content unless the caller asks for metadata only.
  */
 using lornerex.App;
 using lornerex.MishmashDB;
@@ -69,17 +70,27 @@
             await Database.DeleteAsync(connection, ColName + d.hb.돔뎶(), identity);
         }
 
-        public async Task<VehicleData> Vehicle_Load(mmConnection connection, string localid)
+        /// <summary>
+        /// Loads the data record of one vehicle, in full by default. With metadataOnly the content
+        /// is left unread, so such a result is for listing and checking and is not meant to be
+        /// saved back.
+        /// </summary>
+        public async Task<VehicleData> Vehicle_Load(mmConnection connection, string localid, bool metadataOnly = false)
         {
-            var myel = mmLoadOptions.Complete;
+            var myel = ContentLoadOptions(metadataOnly);
             VehicleData mdat = await Database.LoadAsync<VehicleData>(connection, ColName + d.hb.돔뎯() + localid, d.hb.돔뎉(), myel);
             return mdat;
         }
 
-        public async Task<Vehicle_Download> Vehicle_Download_Load(mmConnection connection, string localid, string identity)
+        /// <summary>
+        /// Loads the download of one user for one vehicle, in full by default. With metadataOnly
+        /// the content is left unread, so such a result is for listing and checking and is not
+        /// meant to be saved back.
+        /// </summary>
+        public async Task<Vehicle_Download> Vehicle_Download_Load(mmConnection connection, string localid, string identity, bool metadataOnly = false)
         {
             // A single download is keyed by the user's identity under the vehicle's location.
-            Vehicle_Download mdat = await Database.LoadAsync<Vehicle_Download>(connection, ColName + d.hb.돔뎯() + localid + d.hb.돔덺(), identity, mmLoadOptions.Complete);
+            Vehicle_Download mdat = await Database.LoadAsync<Vehicle_Download>(connection, ColName + d.hb.돔뎯() + localid + d.hb.돔덺(), identity, ContentLoadOptions(metadataOnly));
             return mdat;
         }
 
@@ -111,9 +122,14 @@
             return evaluation;
         }
 
-        public async Task<VehicleEvaluationOverview> LoadEvaluationOverview(mmConnection connection, string localid)
+        /// <summary>
+        /// Loads the evaluation overview of one vehicle, in full by default. With metadataOnly the
+        /// content is left unread, so such a result is for listing and checking and is not meant
+        /// to be saved back.
+        /// </summary>
+        public async Task<VehicleEvaluationOverview> LoadEvaluationOverview(mmConnection connection, string localid, bool metadataOnly = false)
         {
-            VehicleEvaluationOverview overview = await Database.LoadAsync<VehicleEvaluationOverview>(connection, ColName + d.hb.돔뎯() + localid + d.hb.돔뎍(), d.hb.돔뎗(), mmLoadOptions.Complete);
+            VehicleEvaluationOverview overview = await Database.LoadAsync<VehicleEvaluationOverview>(connection, ColName + d.hb.돔뎯() + localid + d.hb.돔뎍(), d.hb.돔뎗(), ContentLoadOptions(metadataOnly));
             return overview;
         }
 
@@ -124,5 +140,17 @@
             var vehicle = await Database.LoadAsync<Vehicle>(connection, ColName + d.hb.돔뎈(), id, null);
             return vehicle;
         }
+
+        /// <summary>
+        /// Turns the metadataOnly choice of a load into the matching database options, so that
+        /// every load offering the choice means the same by it.
+        /// </summary>
+        private static mmLoadOptions ContentLoadOptions(bool metadataOnly)
+        {
+            if (metadataOnly)
+                return mmLoadOptions.MetadataOnly;
+
+            return mmLoadOptions.Complete;
+        }
     }
 }
